The tests for the receivables and off-balance cost windows mostly work with data for a single partner. A confirmations window that ignored its partner, or a cost print that merged partners, would still pass. The check that number 0 finds nobody also never shows that the lookup finds anybody. These tests should have a second partner in play: each confirmations window shows only its own partner's confirmation, the lookup recognises a real number before it rejects 0, and a cost split between two partners prints as two separate rows. Every existing check must stay.

The confirmation test clears every confirmation of unit 81, saves a single one of 330 for partner 8101, opens the confirmations from the partner's row and compares KwotaP of the current record. Its own comment says that the saved confirmation is the only one the window can show. That is what makes the setup simple, and it is also the hole: with one record in the table, a window that filters by partner and a window that lists the whole unit look the same.

A concrete pair of inputs shows it. With the present data the table holds 330 for 8101 and nothing else, so a correct window yields 330, and so does one that drops the partner condition. If 200 for partner 8102 is stored as well, the correct window still holds one record of 330, while the careless one holds two. So the need is for data that can tell the two apart, together with an assertion that counts.

The assertion matters as much as the data. Reading Current takes whichever record happens to be first, so with two records listed it could still land on 330 by luck of the sort order. I therefore read the records of the binding source as DataRowView items and demand exactly one with Single, then compare its KwotaP with 330. That keeps the old comparison and makes it stricter. BindingSource is a plain list, so the standard LINQ cast is enough and no new import is needed.

Saving the confirmations goes into a shared helper, because I want the same two records in another test. The saving itself stays as it is: the add window is shown, tbKwotaP is filled, btnSave is clicked, and DialogResult.OK is asserted for each save. It would be shorter to insert rows into fktPotwSald with SQL, but that would drop the check that the add window accepts the amount, and it would force me to guess at the table's required columns. Going through the window avoids both.

Partner 8102 gets the amount 200 on purpose. It differs from 330, so a mix-up shows in the value and not only in the count. The one assumption is that the add window accepts a confirmation for 8102 in the same way as for 8101. I expect it does, since the amount is typed by the user, and if some validation objects, the DialogResult check inside the helper stops the test right there rather than letting it go on with half the data.

The second use is a theory that opens F_PotwSaldK directly, once for 8101 expecting 330 and once for 8102 expecting 200. Going only through the receivables window covers just 8101, and a window that somehow always showed that partner would slip through. Running both numbers closes that. The expected amounts are passed as int because attribute arguments cannot be decimal, and the test casts before comparing. It relies on the window filling its list when shown, which is probably what the existing test already depends on after its DoEvents call.

The lookup test has a similar blind spot. It opens the window for 8101, types 0, runs tbKontr_Leave and expects the label to read "???". Nothing establishes what the label held beforehand. If the handler did nothing at all and the label merely started out as "???", the test would be satisfied. So a pass does not quite prove that the lookup ran and came back empty.

I considered asserting that the label is something other than "???" right after the window opens. That would pin down how the window initialises the label, which is a different question from the one in the test's name. Typing 8102 first and expecting that partner's name exercises the very handler under test. Then 0 has to change the label to "???". With 8102 the label should contain the name, and with 0 it should be "???", so a handler that does nothing fails on one of the two. I use Contains for the name because the label may well carry more than the bare name.

Typing a number takes the same steps both times: set the text, call the handler by name since setting Text raises no Leave, and let the messages run. A small helper holds these steps and takes along the comment that explains the direct call. The message collector is still started before the window opens, so the assertion that Teksty is empty now covers both lookups, and the comment beside it has to say so.

The cost test ends by printing fk_KosztyPozabK and requiring a single row for partner 8102 with K8 and 500. Its comment states that the print groups by partner, yet with one allocation there is nothing to keep apart. A print that grouped by cost type alone could produce the same single row. That claim deserves a case in which two partners share a cost.

I add that case after the existing assertions rather than altering the data they use, so the 500 check for a single partner stays untouched. The K8 allocation is reduced to 300 and a second one of 200 for partner 8101 is attached to the same posting, which keeps the total at the original 500. The print then has to give two rows, 8101 with 200 and 8102 with 300. A print that merged the partners would give one row, with 500 if it adds them up. The second allocation copies its posting reference from the first, so the joins to accounts need not be repeated.

Two details need care there. The update runs before the insert, so it can only reach the existing allocation and does not turn the new 200 into 300. The rows are also sorted in the test before they are compared, because I do not want to fix an order that the print has never promised here. I leave out the name of partner 8101 and compare numbers and amounts only, as the existing assertion already covers that the name is carried. Whether the table allows two allocations for one posting still has to be confirmed against the schema, though splitting a cost is probably what it is for.

Nothing here touches the windows themselves, and the class keeps its constructor, its Dispose and its existing test names. The tests do leave one more confirmation and one more allocation behind in unit 81 than before. Both kinds of test clear their tables before writing to them, so repeated runs start clean, and I see no reason to bring in a separate clean-up step for this.

@@ -23,6 +23,39 @@
 
         public void Dispose() { AnalizyZestawieniaJobsTests.UsunOkresy(); }
 
+        /// <summary>
+        /// Leaves unit 81 with exactly two saved confirmations, 330 for partner 8101 and 200 for
+        /// partner 8102, so a window that ignored the partner would show one too many.
+        /// </summary>
+        private static void ZapiszPotwierdzenia()
+        {
+            using (var c = new System.Data.SqlClient.SqlCommand("DELETE FROM fktPotwSald WHERE JK = 81", CommonInfo.Conn)) c.ExecuteNonQuery();
+            ZapiszPotwierdzenie(8101, "330");
+            ZapiszPotwierdzenie(8102, "200");
+        }
+
+        private static void ZapiszPotwierdzenie(int idKontrahenta, string kwota)
+        {
+            using (F_PotwSaldK_Add add = new F_PotwSaldK_Add(-1, 81, idKontrahenta))
+            {
+                add.Show(); Application.DoEvents();
+                DokumentyDane.Pole<norneVia.gnTextBoxCtrl>(add, "tbKwotaP").Text = kwota;
+                DokumentyDane.Pole<Button>(add, "btnSave").PerformClick();
+                // DialogResult.OK shows that the save went through; any validation that blocks it
+                // fails the test here.
+                Assert.Equal(DialogResult.OK, add.DialogResult);
+            }
+        }
+
+        private static void WpiszKontrahenta(F_PotwSaldK f, string numer)
+        {
+            DokumentyDane.Pole<norneVia.gnTextBoxCtrl>(f, "tbKontr").Text = numer;
+            // Setting Text does not raise Leave in WinForms, so the handler is called by
+            // name to run the partner lookup.
+            DokumentyDane.Wywolaj(f, "tbKontr_Leave", f, EventArgs.Empty);
+            Application.DoEvents();
+        }
+
         [Fact]
         public void NalZob_shows_each_partner_with_its_overdue_balance()
         {
@@ -46,18 +79,7 @@
         [Fact]
         public void NalZob_opens_the_balance_confirmations_of_the_partner_with_one_saved_there()
         {
-            // Earlier confirmations of unit 81 are removed, so the one saved below is the only one
-            // the window can show.
-            using (var c = new System.Data.SqlClient.SqlCommand("DELETE FROM fktPotwSald WHERE JK = 81", CommonInfo.Conn)) c.ExecuteNonQuery();
-            using (F_PotwSaldK_Add add = new F_PotwSaldK_Add(-1, 81, 8101))
-            {
-                add.Show(); Application.DoEvents();
-                DokumentyDane.Pole<norneVia.gnTextBoxCtrl>(add, "tbKwotaP").Text = "330";
-                DokumentyDane.Pole<Button>(add, "btnSave").PerformClick();
-                // DialogResult.OK shows that the save went through; any validation that blocks it
-                // fails the test here.
-                Assert.Equal(DialogResult.OK, add.DialogResult);
-            }
+            ZapiszPotwierdzenia();
             using (F_NalZob f = new F_NalZob("", -1))
             {
                 f.Show(); Application.DoEvents();
@@ -72,7 +94,22 @@
                 // Single requires exactly one confirmation window to be open; the using block
                 // disposes it after the check.
                 using (F_PotwSaldK p = Application.OpenForms.OfType<F_PotwSaldK>().Single())
-                    Assert.Equal(330m, (decimal)((DataRowView)DokumentyDane.Pole<BindingSource>(p, "bs").Current)["KwotaP"]);
+                    // The confirmation of partner 8102 must not be listed next to this one.
+                    Assert.Equal(330m, (decimal)DokumentyDane.Pole<BindingSource>(p, "bs").Cast<DataRowView>().Single()["KwotaP"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(8101, 330)]
+        [InlineData(8102, 200)]
+        public void PotwSaldK_lists_only_the_confirmation_of_its_own_partner(int idKontrahenta, int kwota)
+        {
+            ZapiszPotwierdzenia();
+            using (F_PotwSaldK f = new F_PotwSaldK(81, idKontrahenta))
+            {
+                f.Show(); Application.DoEvents();
+                DataRowView r = DokumentyDane.Pole<BindingSource>(f, "bs").Cast<DataRowView>().Single();
+                Assert.Equal((decimal)kwota, (decimal)r["KwotaP"]);
             }
         }
 
@@ -86,13 +123,13 @@
                 using (F_PotwSaldK f = new F_PotwSaldK(81, 8101))
                 {
                     f.Show(); Application.DoEvents();
-                    DokumentyDane.Pole<norneVia.gnTextBoxCtrl>(f, "tbKontr").Text = "0";
-                    // Setting Text does not raise Leave in WinForms, so the handler is called by
-                    // name to run the partner lookup.
-                    DokumentyDane.Wywolaj(f, "tbKontr_Leave", f, EventArgs.Empty);
-                    Application.DoEvents();
+                    // A number that matches comes first, so the "???" below has to come from the
+                    // lookup of 0 and cannot be a text the label had from the start.
+                    WpiszKontrahenta(f, "8102");
+                    Assert.Contains("Dostawca B", DokumentyDane.Pole<Label>(f, "lblKontr").Text);
+                    WpiszKontrahenta(f, "0");
                     // "???" is the label text when no partner matches the number, and the empty
-                    // Teksty shows that the lookup reported no error.
+                    // Teksty shows that neither lookup reported an error.
                     Assert.Equal("???", DokumentyDane.Pole<Label>(f, "lblKontr").Text);
                     Assert.Empty(Komunikaty.Teksty);
                 }
@@ -131,6 +168,19 @@
                 // name from tblKlienci.
                 Assert.Equal("8102 Dostawca B K8 500", $"{r["IDKontrahenta"]} {r["Kontrahent"]} {r["Koszt"]} {(decimal)r["Kwota"]:0}");
             }
+            // The same 500 zł is now split, 300 for partner 8102 and 200 for partner 8101, and the
+            // print must keep the two partners apart.
+            using (var c = new System.Data.SqlClient.SqlCommand(@"UPDATE fktRozksiegowanie SET Kwota = 300 WHERE JK = 81 AND Koszt = 'K8';
+                INSERT INTO fktRozksiegowanie (UID, UID_fktDowodyKsSzcz, Koszt, Kwota, IDKontrahenta, JK)
+                SELECT NEWID(), UID_fktDowodyKsSzcz, 'K8', 200, 8101, 81 FROM fktRozksiegowanie WHERE JK = 81 AND Koszt = 'K8'", CommonInfo.Conn))
+                c.ExecuteNonQuery();
+            using (F_PrintFR f = new F_PrintFR(F_PrintFR.zest.fk_KosztyPozabK))
+            {
+                f.Show(); Application.DoEvents();
+                var wiersze = f.DaneRaportu().Rows.Cast<DataRow>()
+                    .Select(r => $"{r["IDKontrahenta"]} {r["Koszt"]} {(decimal)r["Kwota"]:0}").OrderBy(s => s);
+                Assert.Equal(new[] { "8101 K8 200", "8102 K8 300" }, wiersze);
+            }
         }
     }
 }
